The transform rule tests build their datasets one `AddElementWithValueString` call at a time and spell out a full `DatabaseQueryTransformRule` with an empty output array for every CREATE and INSERT. The ODBC test does this for nearly every statement, and it reuses the patient dataset for the second row by changing its ID in place. That makes the setup noisy and hides which tags feed which statement. The setup should be shorter and each row built from its own values. The checks themselves, the SQL, the bound values and the results must stay the same.

Both tests spend much of their length on setup that says very little. The string rule test builds its dataset with one `new DcmDataset()` and four `AddElementWithValueString` calls. The database test repeats that pattern three times: for the patient row, for the lookup dataset `ds`, and for `p8`. Each repetition is a list of tag/value pairs written as separate statements.

The second kind of repetition is in the database test. Every statement that only changes the database is written as `new DatabaseQueryTransformRule(conn, DatabaseType.Odbc, sql, none, params).Transform(dataset)`. The CREATE TABLE and both INSERTs have this form. The only differences between them are the SQL text, the parameter tags and the dataset. Everything else is fixed: the connection, the database type and the empty `none` output array. The `none` local exists only to fill that output slot and, in the CREATE, the parameter slot.

The third issue is subtler. The second row, the one with a NULL weight, comes from `patient.GetElement(DicomTags.PatientID).SetValueString("P8")`, which changes the P7 dataset in place. That dataset still holds the weight "72". The INSERT binds only PatientID and PatientsName, so the 72 never reaches the table, but a reader has to check the parameter array to be sure. A dataset that holds only the two bound values would make the NULL weight obvious.

I plan two small private static helpers. The first, `Dataset(DicomTag[] tags, params string[] values)`, pairs tags with values by position and adds each pair with `AddElementWithValueString`. Taking the tags as an array fits the database test well, because the arrays it already has describe the datasets it builds. `row` is exactly the patient's tags, so the patient becomes `Dataset(row, "P7", "Doe^Jane", "72")`. `byId` is exactly what the lookup dataset holds, so `ds` becomes `Dataset(byId, "P7")` and `p8` becomes `Dataset(byId, "P8")`.

I thought about a params list that alternates tags and values, typed as object. That loses type checking and reads worse than two aligned lists. Tuples would read well, but the file uses only older syntax such as `new[]` and `var`, and a `DicomTag[]` plus `params string[]` works with all of it. Because the helper pairs by position, a length mismatch would otherwise drop values silently or index past the end. The helper therefore throws `ArgumentException` when the lengths differ. `ArgumentException` comes from `System`, which the file already imports.

The second helper, `Execute(string conn, string sql, DcmDataset ds, params DicomTag[] parameters)`, builds a `DatabaseQueryTransformRule` with `DatabaseType.Odbc`, an empty output array and the given parameters, then calls `Transform(ds)`. The rule is built exactly as before, just in one place. I am not wrapping the SELECT lookup in a helper. It is built once, kept as `lookup` and applied to three datasets, and its output and parameter arrays are the point of that part of the test, so it stays fully visible.

With `Execute` supplying the empty output array, the `none` local has no remaining use. I remove it rather than leave a dead local. `noId` stays a plain `new DcmDataset()`. Calling `Dataset` with no tags would just be a roundabout way to write an empty dataset, and the plain constructor says that more clearly.

For the P8 row I add a `DicomTag[] idAndName` array. It serves both as the tag list for building the row and as the parameter list for the INSERT: `Execute(conn, "INSERT INTO pat (id, name) VALUES (?, ?)", Dataset(idAndName, "P8", "Doe^Jane"), idAndName)`. The bound values are the same as today: "P8", then "Doe^Jane". What changes is that `patient` is no longer mutated and the row's dataset has no weight at all. I reword the comment over that insert to say the row binds only id and name, so its weight column is NULL. The comment above it about NULL columns leaving their tag out stays true.

Here are two concrete cases. Today the patient dataset gets PatientID "P7", PatientsName "Doe^Jane" and PatientsWeight "72" through three calls. With the helper, `Dataset(row, "P7", "Doe^Jane", "72")` adds the same three elements in the same order, so `INSERT INTO pat VALUES (?, ?, ?)` with `row` binds "P7", "Doe^Jane" and "72" as before. If a later edit writes `Dataset(row, "P7", "Doe^Jane")`, the helper throws `ArgumentException` as soon as the dataset is built. Without the check the loop would index past the end of the values array.

In the string rule test the four tags go in a single `new[]` array, and the four values follow in the same order: "00123000", "DYNAMIC\\IMAGE", "Doe^John" and "Valle Hospital". The SeriesType value keeps its escaped backslash, so the element still holds two values and truncation still gives "DYN" and "IMA". The comment about the backslash sits inside the list of `AddElementWithValueString` calls today. I move it above the helper call and name SeriesType explicitly, because it can no longer sit next to that one line.

All assertions stay as they are: the trim results "123000" and "123", the truncated values, the case changes, the absent StudyDescription, the four `ToString` texts, and in the database test the looked-up name, the weight 72.0, the missing P8 weight and the empty `noId`. The SQL strings, the connection string, the temporary directory and the cleanup in `finally` are also unchanged. The helpers are private, so nothing outside this class can depend on them.

Afterwards the database test should read as a short script: create the table, insert P7 with all three values, look up P7, insert P8 with id and name, look up P8, look up with no ID. Each dataset is defined next to the statement that uses it. The empty-output noise appears only once, inside `Execute`, and `DatabaseType.Odbc` appears only there and in the lookup. The first test shrinks from five setup lines to one call, and its dataset's contents can be read at a glance.

@@ -14,16 +14,25 @@
 {
 	public class TransformRuleTests
 	{
+		// Builds a dataset holding one string value per tag, pairing tags and values by position.
+		private static DcmDataset Dataset(DicomTag[] tags, params string[] values)
+		{
+			if (tags.Length != values.Length)
+				throw new ArgumentException("Each tag needs exactly one value.");
+			DcmDataset ds = new DcmDataset();
+			for (int i = 0; i < tags.Length; i++)
+				ds.AddElementWithValueString(tags[i], values[i]);
+			return ds;
+		}
+
 		[Fact]
 		public void TrimTruncateUpperLower()
 		{
-			DcmDataset ds = new DcmDataset();
-			ds.AddElementWithValueString(DicomTags.PatientID, "00123000");
-			// The backslash separates two values, so truncation works on each value and gives DYN
-			// and IMA rather than a single three-character string.
-			ds.AddElementWithValueString(DicomTags.SeriesType, "DYNAMIC\\IMAGE");
-			ds.AddElementWithValueString(DicomTags.PatientsName, "Doe^John");
-			ds.AddElementWithValueString(DicomTags.InstitutionName, "Valle Hospital");
+			// The backslash in the SeriesType value separates two values, so truncation works on
+			// each value and gives DYN and IMA rather than a single three-character string.
+			DcmDataset ds = Dataset(
+				new[] { DicomTags.PatientID, DicomTags.SeriesType, DicomTags.PatientsName, DicomTags.InstitutionName },
+				"00123000", "DYNAMIC\\IMAGE", "Doe^John", "Valle Hospital");
 
 			IDicomTransformRule[] rules = {
 				new TrimStringDicomTransformRule(DicomTags.PatientID, DicomTrimPosition.Start, "0"),
@@ -65,22 +74,18 @@
 				// The Driver keyword makes ODBC pick an installed driver by that name, so the test
 				// needs a SQLite3 ODBC driver on the machine.
 				string conn = "Driver=SQLite3;Database=" + Path.Combine(dir, "patients.db");
-				DicomTag[] none = new DicomTag[0];
 				DicomTag[] byId = { DicomTags.PatientID };
+				DicomTag[] idAndName = { DicomTags.PatientID, DicomTags.PatientsName };
 				DicomTag[] row = { DicomTags.PatientID, DicomTags.PatientsName, DicomTags.PatientsWeight };
-				DcmDataset patient = new DcmDataset();
-				patient.AddElementWithValueString(DicomTags.PatientID, "P7");
-				patient.AddElementWithValueString(DicomTags.PatientsName, "Doe^Jane");
-				patient.AddElementWithValueString(DicomTags.PatientsWeight, "72");
-				DcmDataset ds = new DcmDataset();
-				ds.AddElementWithValueString(DicomTags.PatientID, "P7");
+				DcmDataset patient = Dataset(row, "P7", "Doe^Jane", "72");
+				DcmDataset ds = Dataset(byId, "P7");
 
 				// With no output and no parameter tags the statement is just executed; the dataset
 				// only serves as the required argument.
-				new DatabaseQueryTransformRule(conn, DatabaseType.Odbc, "CREATE TABLE pat (id TEXT, name TEXT, weight INTEGER)", none, none).Transform(ds);
+				Execute(conn, "CREATE TABLE pat (id TEXT, name TEXT, weight INTEGER)", ds);
 				// The three row tags bind in order to the three placeholders, with values taken
 				// from the patient dataset.
-				new DatabaseQueryTransformRule(conn, DatabaseType.Odbc, "INSERT INTO pat VALUES (?, ?, ?)", none, row).Transform(patient);
+				Execute(conn, "INSERT INTO pat VALUES (?, ?, ?)", patient, row);
 
 				DicomTag[] output = { DicomTags.PatientsName, DicomTags.PatientsWeight };
 				// PatientID fills the single placeholder, and the two selected columns map by
@@ -92,11 +97,9 @@
 				Assert.Equal(72.0, ds.GetDouble(DicomTags.PatientsWeight, 0));
 
 				// A NULL column leaves its tag out and the other columns are still set.
-				patient.GetElement(DicomTags.PatientID).SetValueString("P8");
-				// This row has no weight, so its weight column is NULL.
-				new DatabaseQueryTransformRule(conn, DatabaseType.Odbc, "INSERT INTO pat (id, name) VALUES (?, ?)", none, new[] { DicomTags.PatientID, DicomTags.PatientsName }).Transform(patient);
-				DcmDataset p8 = new DcmDataset();
-				p8.AddElementWithValueString(DicomTags.PatientID, "P8");
+				// This row binds only id and name, so its weight column is NULL.
+				Execute(conn, "INSERT INTO pat (id, name) VALUES (?, ?)", Dataset(idAndName, "P8", "Doe^Jane"), idAndName);
+				DcmDataset p8 = Dataset(byId, "P8");
 				lookup.Transform(p8);
 				Assert.Equal("Doe^Jane", p8.GetString(DicomTags.PatientsName, null));
 				Assert.False(p8.Contains(DicomTags.PatientsWeight));
@@ -112,5 +115,11 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		// Runs a statement that has no output tags, binding the parameter tags from the dataset.
+		private static void Execute(string conn, string sql, DcmDataset ds, params DicomTag[] parameters)
+		{
+			new DatabaseQueryTransformRule(conn, DatabaseType.Odbc, sql, new DicomTag[0], parameters).Transform(ds);
+		}
 	}
 }
